The DPD request code builds its objects in a long-winded way. Each method sets up the credentials with one assignment per line. Parcel arrays are sized by hand and filled slot by slot in an index loop, and every one-element array is declared and then filled separately. The printing paths copy the PDF to the temp file one byte at a time through a stream that is flushed and closed by hand, with no protection if a write fails. I want the construction and the file writing expressed directly. The requests sent, the files produced, the printed copies and the error behaviour must stay exactly as they are.

All four methods in DPD_InOut build almost the same request. Each one creates an authDataV1 and assigns login, password, masterFid and masterFidSpecified on four separate lines. Each one then builds the parcels for a packageDSPV1 and wraps that package in the session's packages array. None of this is wrong, but it is written the hard way, and the same pattern repeats four times with small differences in order. Those order differences make the copies look less alike than they really are.

The parcel arrays in PobierzPotwierdzenie and PobierzEtykiety are the clearest case. The code allocates new parcelDSPV1[lista_paczek.Count], declares a loose parcelDSPV1 variable outside the loop, and walks an index from 0 to Count. On each pass it creates a parcel, sets parcelId and parcelIdSpecified, and stores the parcel at position i. What the code means is "one parcel per id in the list, in order". The index, the separate allocation and the reused variable all hide that. The wrapping step is similar: new packageDSPV1[1] followed by packages[0] = packageDSPV1 is two lines that could be an array written out with its single element.

The printing methods PobierziWydrukujEtykiete and PobierzWydrukujEtykiete both write the PDF through File.OpenWrite. They then call WriteByte in a loop over documentData, and finally call Flush and Close explicitly. This is the most awkward idiom in the file. It pushes a whole byte array through one byte at a time, and it is not in a using block. If an IOException happens halfway through the loop, the stream stays open until the finalizer runs. Both methods let exceptions reach the caller, so that exception already propagates, but the file handle is left behind. One call that writes the whole array and closes the file says exactly what is meant.

I will use object initializers for authDataV1 in all four methods. I will keep each method's existing member order so every copy still reads the same as before. For the list-driven parcels I will use List<T>.ConvertAll with a lambda that builds a parcelDSPV1 with parcelId and parcelIdSpecified set, followed by ToArray. Every one-element array becomes an array initializer: the packages array everywhere, the single waybill parcel, and the single parcelId parcel. The temp file is written with File.WriteAllBytes.

I choose ConvertAll over a LINQ Select because of the null case. lista_paczek is declared as List<Int64>, so ConvertAll is an instance method that is already in scope through System.Collections.Generic, and no new import is needed. It also fails the same way as today when the list is null. The old code hits lista_paczek.Count first and throws a NullReferenceException. ConvertAll on a null reference throws that same exception type with the same message. Inside PobierzPotwierdzenie and PobierzEtykiety the catch shows e.Message in the message box, so the user would see the same text. Select is an extension method and would throw ArgumentNullException with a different message, which changes what is shown. Callers always pass a built list, but I would rather not change that behaviour as a side effect of a tidy-up.

I also considered pulling the shared request building into one helper, since the four methods clearly repeat each other. That is a larger restructuring with its own risks. The policies differ (STOP_ON_FIRST_ERROR against IGNORE_ERRORS), only the confirmation request has a pickup address, and each method identifies the parcel in its own way. This change is only about replacing clumsy construction idioms, so each method keeps its own body and its own sequence of settings.

In PobierzWydrukujEtykiete the parcelDSPV1 is declared at method level, yet it is only used inside the parcelId > 0 branch. I will drop that outer declaration and build the parcel inline in the array initializer inside the branch. When parcelId is 0 or less, packageDSPV1.parcels is never assigned, as before, so the existing comment about a package with no parcels array stays true. The packageId branch stays an if, because that field is set only conditionally and an initializer would not express that better.

In PobierziWydrukujEtykiete the waybill parcel becomes new parcelDSPV1 { waybill = waybill } inside a one-element array. parcelId and parcelIdSpecified are still never set, so the comment saying only the waybill identifies the parcel still holds.

Here are two worked examples for the list-driven methods. With lista_paczek holding 101 and 102, the old loop gives a two-element array. Position 0 has parcelId 101 and position 1 has parcelId 102, and both have parcelIdSpecified true. ConvertAll keeps list order, so the new code gives exactly the same array. With an empty list, the old code allocates new parcelDSPV1[0]. ConvertAll on an empty list returns an empty list, and ToArray turns that into a zero-length array. The package is still sent with zero parcels, and the existing comment stays accurate. I will reword it slightly to say "in list order", because that order is now a stated guarantee rather than a side effect of the index.

For the label-by-ID method, packageId 123 with parcelId 0 sets packageId and packageIdSpecified and leaves parcels null, under both versions. With parcelId 456, the old code set fields on the outer parcel and placed it at index 0 of a new one-element array. The new code produces one parcel with parcelId 456 and parcelIdSpecified true in a one-element array. The serializer sees the same object graph either way.

For the file, the name is still built from Path.GetTempPath, a new Guid and ".pdf", so the target never exists beforehand. File.OpenWrite would open an existing file without truncating it, while WriteAllBytes creates or truncates. With a fresh GUID name both end with a file holding exactly documentData. A zero-length documentData passes the null check in both printing methods. Under the old code it produced an empty file that was then printed, and WriteAllBytes with an empty array also creates an empty file, so that edge case does not change. The copies loop over IleKopiiWydrukuEtykiety stays after the write, so printing still starts only once the file is complete and closed.

I have to fix the comment in PobierziWydrukujEtykiete about the stream being flushed and closed before printing, because there is no stream variable any more. The point it makes still holds and is worth keeping: the whole PDF is on disk and nothing holds the file open when printing starts. I will reword it around the single write call. PobierzWydrukujEtykiete has no such comment on its write, and the comment saying its printing path matches the other method remains true.

Exception behaviour outside the null-list case does not change. Exceptions from the web service, from Int64.Parse of documentId, and from the file system still go to the same places. In the two byte[] methods they go to the catch and its message box. In the printing methods they go straight to the caller, as WriteAllBytes throws the same IOException and UnauthorizedAccessException families that OpenWrite did. The one improvement is that a failed write no longer leaves a handle open.

A test should check the request and the file. For the request, it should confirm that the parcels array built from a list of several IDs has the same length and the same order, with parcelIdSpecified set on every element, and that an empty list produces a zero-length array rather than null. For the file, it should confirm that the bytes on disk match documentData exactly. The existing calls that pass "K" and a real identification should keep returning the same PDF bytes and confirmation id.

@@ -57,28 +57,23 @@
                 DPDPackageObjServicesService wsHandler = new DPDPackageObjServicesService();
                 wsHandler.Url = Properties.Settings.Default.DPDPackageObjServicesService;
 
-                authDataV1 authDataV1 = new authDataV1();
-                authDataV1.login = _ident.login;
-                authDataV1.password = _ident.password;
-                authDataV1.masterFid = _ident.masterFID;
-                authDataV1.masterFidSpecified = true;
+                authDataV1 authDataV1 = new authDataV1
+                {
+                    login = _ident.login,
+                    password = _ident.password,
+                    masterFid = _ident.masterFID,
+                    masterFidSpecified = true
+                };
 
                 dpdServicesParamsV1 dpdServicesParamsV1 = new dpdServicesParamsV1();
                 sessionDSPV1 sessionDSPV1 = new sessionDSPV1();
                 packageDSPV1 packageDSPV1 = new packageDSPV1();
-                // One parcel entry per list item, all in the single package. An empty list sends a
-                // package with zero parcels.
-                packageDSPV1.parcels = new parcelDSPV1[lista_paczek.Count];
-                parcelDSPV1 parcelDSPV1;
-                for (int i = 0; i < lista_paczek.Count; i++)
-                {
-                    parcelDSPV1 = new parcelDSPV1();
-                    parcelDSPV1.parcelId = lista_paczek[i];
-                    parcelDSPV1.parcelIdSpecified = true;
-                    packageDSPV1.parcels[i] = parcelDSPV1;
-                }
-                sessionDSPV1.packages = new packageDSPV1[1];
-                sessionDSPV1.packages[0] = packageDSPV1;
+                // One parcel entry per list item, in list order, all in the single package. An
+                // empty list sends a package with zero parcels.
+                packageDSPV1.parcels = lista_paczek.ConvertAll(
+                    id => new parcelDSPV1 { parcelId = id, parcelIdSpecified = true }
+                    ).ToArray();
+                sessionDSPV1.packages = new packageDSPV1[] { packageDSPV1 };
                 // Only exactly "K" (case-sensitive) selects DOMESTIC. "k", null or any other code
                 // gives INTERNATIONAL.
                 sessionDSPV1.sessionType = (sTyp == "K") ? sessionTypeDSPEnumV1.DOMESTIC : sessionTypeDSPEnumV1.INTERNATIONAL;
@@ -156,30 +151,25 @@
                 DPDPackageObjServicesService wsHandler = new DPDPackageObjServicesService();
                 wsHandler.Url = Properties.Settings.Default.DPDPackageObjServicesService;
 
-                authDataV1 authDataV1 = new authDataV1();
-                authDataV1.masterFidSpecified = true;
-                authDataV1.masterFid = _ident.masterFID;
-                authDataV1.login = _ident.login;
-                authDataV1.password = _ident.password;
+                authDataV1 authDataV1 = new authDataV1
+                {
+                    masterFidSpecified = true,
+                    masterFid = _ident.masterFID,
+                    login = _ident.login,
+                    password = _ident.password
+                };
 
                 dpdServicesParamsV1 dpdServicesParamsV1 = new dpdServicesParamsV1();
                 sessionDSPV1 sessionDSPV1 = new sessionDSPV1();
                 packageDSPV1 packageDSPV1 = new packageDSPV1();
-                // Array sized to the list, one parcelId per entry. An empty list yields a package
-                // with no parcels.
-                packageDSPV1.parcels = new parcelDSPV1[lista_paczek.Count];
-                parcelDSPV1 parcelDSPV1;
-                for (int i = 0; i < lista_paczek.Count; i++)
-                {
-                    parcelDSPV1 = new parcelDSPV1();
-                    parcelDSPV1.parcelId = lista_paczek[i];
-                    parcelDSPV1.parcelIdSpecified = true;
-                    packageDSPV1.parcels[i] = parcelDSPV1;
-                }
+                // One parcelId per list entry, in list order. An empty list yields a package with
+                // no parcels.
+                packageDSPV1.parcels = lista_paczek.ConvertAll(
+                    id => new parcelDSPV1 { parcelId = id, parcelIdSpecified = true }
+                    ).ToArray();
                 sessionDSPV1.sessionType = (sTyp == "K") ? sessionTypeDSPEnumV1.DOMESTIC : sessionTypeDSPEnumV1.INTERNATIONAL;
                 sessionDSPV1.sessionTypeSpecified = true;
-                sessionDSPV1.packages = new packageDSPV1[1];
-                sessionDSPV1.packages[0] = packageDSPV1;
+                sessionDSPV1.packages = new packageDSPV1[] { packageDSPV1 };
                 dpdServicesParamsV1.session = sessionDSPV1;
                 // IGNORE_ERRORS lets the service return labels for the parcels it accepts even if
                 // others in the list fail.
@@ -235,11 +225,13 @@
             DPDPackageObjServicesService wsHandler = new DPDPackageObjServicesService();
             wsHandler.Url = Properties.Settings.Default.DPDPackageObjServicesService;
 
-            authDataV1 authDataV1 = new authDataV1();
-            authDataV1.masterFidSpecified = true;
-            authDataV1.masterFid = _ident.masterFID;
-            authDataV1.login = _ident.login;
-            authDataV1.password = _ident.password;
+            authDataV1 authDataV1 = new authDataV1
+            {
+                masterFidSpecified = true,
+                masterFid = _ident.masterFID,
+                login = _ident.login,
+                password = _ident.password
+            };
 
             dpdServicesParamsV1 dpdServicesParamsV1 = new dpdServicesParamsV1();
             sessionDSPV1 sessionDSPV1 = new sessionDSPV1();
@@ -249,12 +241,8 @@
             packageDSPV1 packageDSPV1 = new packageDSPV1();
             // The parcel is named by waybill alone. parcelId and its Specified flag stay unset, so
             // no ID is sent.
-            parcelDSPV1 parcelDSPV1 = new parcelDSPV1();
-            parcelDSPV1.waybill = waybill;
-            packageDSPV1.parcels = new parcelDSPV1[1];
-            packageDSPV1.parcels[0] = parcelDSPV1;
-            sessionDSPV1.packages = new packageDSPV1[1];
-            sessionDSPV1.packages[0] = packageDSPV1;
+            packageDSPV1.parcels = new parcelDSPV1[] { new parcelDSPV1 { waybill = waybill } };
+            sessionDSPV1.packages = new packageDSPV1[] { packageDSPV1 };
             sessionDSPV1.sessionType = (sTyp == "K") ? sessionTypeDSPEnumV1.DOMESTIC : sessionTypeDSPEnumV1.INTERNATIONAL;
             sessionDSPV1.sessionTypeSpecified = true;
             dpdServicesParamsV1.session = sessionDSPV1;
@@ -280,15 +268,9 @@
                 // A fresh GUID gives each call its own file in the temp folder, so concurrent or
                 // repeated prints do not overwrite each other.
                 System.String pdfFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
-                FileStream stream = File.OpenWrite(pdfFile);
-                for (int i = 0; i < documentGenerationResponseV1.documentData.Length; i++)
-                {
-                    stream.WriteByte(documentGenerationResponseV1.documentData[i]);
-                }
-                // The stream is flushed and closed before printing so the whole PDF is on disk and
-                // the file is no longer held open for writing.
-                stream.Flush();
-                stream.Close();
+                // The whole PDF is written and the file closed in one call before printing, so
+                // nothing still holds it open for writing when the printer reads it.
+                File.WriteAllBytes(pdfFile, documentGenerationResponseV1.documentData);
                 // Runs from 1 to the setting inclusive: a setting of 2 prints twice, and 0 or a
                 // negative value prints nothing.
                 for (int i = 1; i <= Properties.Settings.Default.IleKopiiWydrukuEtykiety; i++)
@@ -317,17 +299,18 @@
             DPDPackageObjServicesService wsHandler = new DPDPackageObjServicesService();
             wsHandler.Url = Properties.Settings.Default.DPDPackageObjServicesService;
 
-            authDataV1 authDataV1 = new authDataV1();
-            authDataV1.masterFidSpecified = true;
-            authDataV1.masterFid = _ident.masterFID;
-            authDataV1.login = _ident.login;
-            authDataV1.password = _ident.password;
+            authDataV1 authDataV1 = new authDataV1
+            {
+                masterFidSpecified = true,
+                masterFid = _ident.masterFID,
+                login = _ident.login,
+                password = _ident.password
+            };
 
             dpdServicesParamsV1 dpdServicesParamsV1 = new dpdServicesParamsV1();
             sessionDSPV1 sessionDSPV1 = new sessionDSPV1();
 
             packageDSPV1 packageDSPV1 = new packageDSPV1();
-            parcelDSPV1 parcelDSPV1 = new parcelDSPV1();
             // Both IDs are optional. A value of 0 or less leaves the field and its Specified flag
             // unset, so it is omitted from the request.
             if (packageId > 0)
@@ -341,16 +324,14 @@
             // package.
             if (parcelId > 0)
             {
-                parcelDSPV1.parcelId = parcelId;
-                parcelDSPV1.parcelIdSpecified = true;
-                packageDSPV1.parcels = new parcelDSPV1[1];
-                packageDSPV1.parcels[0] = parcelDSPV1;
-
+                packageDSPV1.parcels = new parcelDSPV1[]
+                {
+                    new parcelDSPV1 { parcelId = parcelId, parcelIdSpecified = true }
+                };
             }
             sessionDSPV1.sessionType = (sTyp == "K") ? sessionTypeDSPEnumV1.DOMESTIC : sessionTypeDSPEnumV1.INTERNATIONAL;
             sessionDSPV1.sessionTypeSpecified = true;
-            sessionDSPV1.packages = new packageDSPV1[1];
-            sessionDSPV1.packages[0] = packageDSPV1;
+            sessionDSPV1.packages = new packageDSPV1[] { packageDSPV1 };
 
             dpdServicesParamsV1.session = sessionDSPV1;
             dpdServicesParamsV1.policy = policyDSPEnumV1.IGNORE_ERRORS;
@@ -373,13 +354,7 @@
             if (documentGenerationResponseV1.documentData != null)
             {
                 System.String pdfFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
-                FileStream stream = File.OpenWrite(pdfFile);
-                for (int i = 0; i < documentGenerationResponseV1.documentData.Length; i++)
-                {
-                    stream.WriteByte(documentGenerationResponseV1.documentData[i]);
-                }
-                stream.Flush();
-                stream.Close();
+                File.WriteAllBytes(pdfFile, documentGenerationResponseV1.documentData);
                 for (int i = 1; i <= Properties.Settings.Default.IleKopiiWydrukuEtykiety; i++)
                 {
                     Pomocne.Pomocne.WydrukujPDFzPliku(pdfFile);
